When one of the configuration upgrade actions fails, its catch block writes the cause to the Windows event log before returning a failed result. If that write itself throws, for example because the installing account may not use the event source, the new exception leaves the action. The failed result is never returned and the real cause of the upgrade failure is lost. A problem with the event log should not replace the original error: the action should still report failure, and the cause should remain available in the installer's own log. Installations where the event log works should notice no difference.

Both actions end in a catch block that does two things in sequence: it calls EventLog.WriteEntry with the message of the caught exception, then returns ActionResult.Failure. The return therefore depends on the write succeeding. Nothing surrounds the write, so anything it throws passes straight out of the catch block, and the exception that started it all survives nowhere, because its message existed only as an argument to the call that failed.

WriteEntry has several documented ways to throw. If the source is not registered, the framework tries to create it, which needs administrative rights, and looking for the source can raise a SecurityException for an ordinary account. The operating system can refuse the write, which surfaces as a Win32Exception. A message that is too long gives an ArgumentException, and the text here includes ex.Message, whose length nobody controls. The client action uses the source "Application" and probably runs for users with few rights at times, so it is the more exposed one, but the service action with "MsiInstaller" has the same structure and the same gap.

Take a client upgrade that fails with the message "Access to the path is denied." on an account that may not use the event source. Today WriteEntry raises a SecurityException, the return of ActionResult.Failure is never reached, and whoever investigates is probably led to an event log permission problem instead of a file permission problem. With the new handling, the session log receives "Exception in Configurations\CustomConfiguration custom action: Access to the path is denied.", followed by a second line saying why the event log could not be written, and the action returns ActionResult.Failure as intended.

When the event log is healthy, the outcome has to be identical to today's. The same upgrade failure then produces one error entry with event ID 1024, the same text and the same source per action, and nothing extra in the session log. I keep the two different sources as they are, since somebody may filter on them, and pass the source in as an argument.

The two catch blocks build the same text and need the same protection, so I put the reporting in one private helper instead of nesting a try inside each catch. Two nested copies would work, but they could drift apart, and the only thing that differs between them is the source name. The return statements stay in the actions, so each action still decides its own result.

I considered dropping the event log and always using the session log, or always writing to both. The first would take away an entry that administrators may rely on, and the session log is only kept when installer logging is turned on. The second changes what every failed installation records, which goes beyond the defect. A fallback used only when the first channel throws is the narrowest answer. I catch Exception there and not a list of types, because the causes above share no useful base class and the actions already catch that broadly.

The order inside the fallback matters: the original cause goes first and the event log's own error second, so the more important line is written even if something interrupts the second. I join the strings and do not use a format string, since an exception message containing braces could otherwise be misread as placeholders. One edge remains: session.Log can itself throw if the user has cancelled the installation. I let that one through, because it signals a cancellation and hiding it would be wrong.

A test should pin down two cases for each action, probably by way of an unusable event source on a restricted account. With a failing upgrade and a refused event log write, the result is ActionResult.Failure and the installer log holds the original message. With a failing upgrade and a working event log, there is exactly one entry with ID 1024 under the action's own source. The file's opening comment describes where exceptions go, so it also has to mention the fallback.

@@ -3,7 +3,8 @@
  * directory and pass both to one shared upgrade routine. The client action pairs the product's
  * main directory with per-user application data. The service action pairs the local installation
  * directory with shared application data. Exceptions are written to the Windows event log and
- * reported as a failed action.
+ * reported as a failed action. If the event log cannot be written, the exception goes to the
+ * installer session log instead, and the action is still reported as failed.
  */
 using CustomActionCommon;
 using Microsoft.Deployment.WindowsInstaller;
@@ -31,9 +32,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, as an error with event ID 1024, in the
-                // event log rather than the installer session log.
-                EventLog.WriteEntry("Application", "Exception in Configurations\\CustomConfiguration custom action: " + ex.Message, EventLogEntryType.Error, 1024);
+                // Only the exception message is logged, in the event log where possible and
+                // otherwise in the installer session log.
+                ReportFailure(session, "Application", ex);
                 // Returning Failure tells Windows Installer the action failed, which normally
                 // aborts the installation.
                 return ActionResult.Failure;
@@ -58,10 +59,32 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("MsiInstaller", "Exception in Configurations\\CustomConfiguration custom action: " + ex.Message, EventLogEntryType.Error, 1024);
+                ReportFailure(session, "MsiInstaller", ex);
                 return ActionResult.Failure;
             }
             return ActionResult.Success;
         }
+
+        // Records the exception that made a custom action fail, as an error with event ID 1024
+        // under the given event source.
+        //
+        // Writing to the event log can fail on its own account, for instance when the installing
+        // user may not use the event source. Such a failure must not leave the catch block of the
+        // custom action, because it would hide the original exception and keep the action from
+        // returning its result.
+        private static void ReportFailure(Session session, string eventSource, Exception ex)
+        {
+            string message = "Exception in Configurations\\CustomConfiguration custom action: " + ex.Message;
+            try
+            {
+                EventLog.WriteEntry(eventSource, message, EventLogEntryType.Error, 1024);
+            }
+            catch (Exception eventLogException)
+            {
+                // The original cause comes first, then the reason it is not in the event log.
+                session.Log(message);
+                session.Log("The event log could not be written: " + eventLogException.Message);
+            }
+        }
     }
 }
